The T-rex has an escape state, but it does nothing. Nothing in its own logic ever enters it, and if it is entered the creature simply freezes in place. Wounded rexes therefore keep charging straight at the player until they die.

Designers want an optional, per-creature retreat. When a bullet leaves a living rex at or below a configurable amount of life, it should turn away and run off, faster than it chases, for a configurable time. Then it should resume the chase.

With the default setting, existing scenes must behave exactly as they do now.

Today the state machine in Update treats ESCAPA exactly like ESPERA. Both branches return before any movement or animation code runs, and a comment says so. Within the creature's own code, estado is only ever set to ATACA, MUERDE or MUERE. So ESCAPA is a state code with a name, the value 1 and no behaviour. A rex that has been shot down to a sliver of life keeps walking at the player until cantVida reaches zero. That is the gap I want to close with a small, opt-in retreat.

The trigger belongs where life changes, which is the bullet block of OnTriggerEnter after the weapon chain. The alternative the code suggests is a check in Update next to the cantVida <= 0 test. That check would run every frame. It would also fight the one-shot return to ATACA when vidasYpuntos.tiempoHastaPerder reaches zero: on the next frame the rex would be pushed straight back into escape. Deciding at hit time avoids that. It also means the retreat happens only in response to a bullet hit, which is the intent.

I add four public fields. vidaParaEscapar is the threshold and defaults to 0. The condition requires cantVida > 0 and cantVida <= vidaParaEscapar, and no integer can be both above 0 and at most 0, so the default disables the feature entirely. Existing prefabs and scenes that never set the field keep today's behaviour, and so does any rex built without touching it. tiempoEscape defaults to 4 seconds and multiplicadorVelocidadEscape to 2, both set in the constructor next to the other tuning defaults. escapaUnaVez is armed in Start alongside unaVez and the other one-shot flags, so a rex retreats at most once per life. I update the constructor's doc comment to mention the new defaults.

The retreat starts only when estado is ATACA at the moment of the hit. A rex that is biting (MUERDE) should not suddenly flee from the jaws of its victim. A dead rex (MUERE) cannot reach the condition anyway, because cantVida > 0 is required. When the condition holds, the rex switches to ESCAPA and a new coroutine, volverAatacarEn, waits tiempoEscape seconds. It then sets ATACA, but only if estado is still ESCAPA. That guard matters in three cases. The player may touch the trigger mid-retreat, and OnTriggerEnter puts the rex into MUERDE from any state but MUERE. The shared countdown may expire and force ATACA early. The rex may be killed, so the cantVida check turns it into MUERE. In none of these cases should the delayed return overwrite the newer state.

For the movement I reuse the chase branch almost verbatim rather than inventing new locomotion. The step-sound counter works the same way, with the 0.7 second cadence on huboPasoDino. The target is looked up by the same name, referenciaJugTrex. The "walk" animation plays, and the gravity move is applied separately from the forward move. The differences are two. The LookRotation vector is reversed (transform.position minus the target's position), so the rex turns its back on the player. The forward move is scaled by multiplicadorVelocidadEscape. Because the rotation still uses Slerp with Time.deltaTime, the turn is gradual. For the first moments of a retreat the rex drifts forward while swinging around, just as it turns gradually toward the player during the chase. I keep the explicit return after the branch so control never falls into the ATACA/MUERDE/MUERE dispatch below it. The comment above ESPERA no longer holds for escape, so I reword it to cover only the wait state.

Walking through an example helps. Take a rex with cantVida 100 and vidaParaEscapar 30, with the player on sniper3 and valorBalaCarabina at 10, so each hit subtracts 20. Under the present lines, the hits leave 80, 60, 40 and 20, and the rex keeps chasing throughout. The fifth hit brings it to 0 and it dies. Under the new lines, hits one to three are unchanged. The fourth leaves 20, which is above 0 and at most 30, and estado is ATACA, so the rex turns and walks away at 0.04 units per second with the default walkSpeed. Four seconds later it resumes the chase. If the player lands the fifth hit during the retreat, cantVida becomes 0, Update sets MUERE before dispatch, and the pending coroutine finds estado is not ESCAPA and does nothing.

A second example with vidaParaEscapar left at 0 gives 80, 60, 40, 20 and 0 exactly as today, with no state change in between. The same holds for an unlisted weapon name, which still deals no damage and therefore cannot trigger a retreat either.

A few edge cases remain. The 0.2 second bullet-detection lockout already prevents several trigger entries from counting as separate hits, so the escape check runs once per counted hit. Life can still drop below zero in a single hit; such a rex skips the retreat and dies, which is right. The contadorPasos counter is shared between chase and escape, so the step rhythm simply continues across the switch rather than restarting.

The tests that build a tiranosaurus through Monte.Con keep compiling and see the same defaults, since no existing field or default changes. A new test should pin down four things. A hit leaving life within the threshold moves a chasing rex to ESCAPA, and after tiempoEscape it returns to ATACA. A second qualifying hit does not start another retreat. A rex in MUERDE is not moved to ESCAPA. With vidaParaEscapar at 0, no hit ever changes the state to ESCAPA.

@@ -62,14 +62,34 @@
 	public float contadorSegundos;
 
 	/// <summary>
-	/// Sets the default tuning values and the state codes ESCAPA 1, ATACA 2, MUERDE 3 and MUERE 4;
-	/// ESPERA keeps its default of 0.
+	/// Life at or below which a bullet hit sends a chasing rex running away. The default of 0
+	/// turns the retreat off.
+	/// </summary>
+	public int vidaParaEscapar;
+
+	/// <summary>
+	/// Seconds the rex keeps running away before it resumes the chase.
+	/// </summary>
+	public float tiempoEscape;
+
+	/// <summary>
+	/// Factor applied to walkSpeed while running away.
+	/// </summary>
+	public float multiplicadorVelocidadEscape;
+
+	public bool escapaUnaVez;
+
+	/// <summary>
+	/// Sets the default tuning values, a 4 s retreat at twice the walking speed, and the state
+	/// codes ESCAPA 1, ATACA 2, MUERDE 3 and MUERE 4; ESPERA keeps its default of 0.
 	/// </summary>
 	public tiranosaurus()
 	{
 		rotationSpeed = 10f;
 		walkSpeed = 0.02f;
 		gravity = 1f;
+		tiempoEscape = 4f;
+		multiplicadorVelocidadEscape = 2f;
 		ESCAPA = 1;
 		ATACA = 2;
 		MUERDE = 3;
@@ -83,6 +103,7 @@
 		unaVez11 = true;
 		muereUnaVez = true;
 		unaVez = true;
+		escapaUnaVez = true;
 		contadorPasos = 1f;
 		// The roar fires 0.5 s after Start, while the chase begins on the first Update.
 		StartCoroutine(rugir());
@@ -121,13 +142,26 @@
 			estado = MUERE;
 		}
 		int estadoActual = estado;
-		// The wait and escape states return at once, so the rex neither moves nor animates.
+		// The wait state returns at once, so the rex neither moves nor animates.
 		if (estadoActual == ESPERA)
 		{
 			return;
 		}
 		if (estadoActual == ESCAPA)
 		{
+			// The escaping rex turns its back on the target and walks away faster than it chases,
+			// with the same step sound and gravity as the chase.
+			contadorPasos += Time.deltaTime;
+			if (contadorPasos > 0.7f)
+			{
+				contadorPasos = 0f;
+				manejadorSonidosCamara.huboPasoDino = true;
+			}
+			referenciaJugador = GameObject.Find("referenciaJugTrex");
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(transform.position - referenciaJugador.transform.position), Time.deltaTime);
+			GetComponent<Animation>().Play("walk");
+			characterController.Move(up * (-gravity) * Time.deltaTime);
+			characterController.Move(forward * walkSpeed * multiplicadorVelocidadEscape * Time.deltaTime);
 			return;
 		}
 		if (estadoActual == ATACA)
@@ -256,6 +290,14 @@
 			{
 				cantVida -= PlayerPrefs.GetInt("valorBalaCarabina") * 2;
 			}
+			// A wounded but living rex that is still chasing runs away once, for tiempoEscape
+			// seconds, when a hit leaves its life at or below vidaParaEscapar.
+			if (escapaUnaVez && estado == ATACA && cantVida > 0 && cantVida <= vidaParaEscapar)
+			{
+				escapaUnaVez = false;
+				estado = ESCAPA;
+				StartCoroutine(volverAatacarEn(tiempoEscape));
+			}
 		}
 	}
 
@@ -291,4 +333,17 @@
 		yield return new WaitForSeconds(tiempo);
 		deteccionHabilitada = true;
 	}
+
+	/// <summary>
+	/// Ends a retreat after the given delay, unless the rex has meanwhile started biting, been
+	/// sent back to the chase or died.
+	/// </summary>
+	public virtual IEnumerator volverAatacarEn(float tiempo)
+	{
+		yield return new WaitForSeconds(tiempo);
+		if (estado == ESCAPA)
+		{
+			estado = ATACA;
+		}
+	}
 }
